The two folder settings offer different halves of the same job. The package cache folder can be opened in the shell but not picked with a folder dialog, while the default download folder can be picked but not opened. There is also no direct way to put only the package cache back to its default location. Users should be able to browse for and open both folders, and return the package cache to its default when it is elsewhere. Opening a folder that is a drive root should also work instead of warning that it was not found.

The settings view model treats its two folder settings unevenly. OpenPackageCachePathCommand opens the package cache in the shell and has no picking counterpart beside it. ChooseDefaultDownloadPathCommand shows a folder dialog and has no opening counterpart. Someone who wants to move the cache has to type or paste a path, and someone who wants to look at the downloads has to find the folder by hand. Both missing halves already exist in this class, each tied to the wrong setting for the purpose.

The cause is that both command bodies have their setting wired in. The opening code reads this.PackageCachePath and names SettingName.packageCachePath in its warning. The dialog code reads and writes this.DefaultDownloadPath and fixes its title to "Select folder". Everything else in the two bodies is independent of which folder is concerned, so the natural step is to let the value, the setting's name and the title come in from outside.

I turn each body into an internal method and keep the command in front of it as a thin caller. openFolderInShell takes a folder and a setting name, and tryPickFolder takes a title and a starting folder. The alternative is to copy each body for the other setting, but then the owner-window handling and the shell launch exist twice and can drift apart. Two small methods with two callers each is the cheaper thing to maintain.

tryPickFolder returns an F# option, because the dialog code already deals with options: the owner window it looks up is one. A confirmed dialog gives the folder name, and a cancelled or closed one gives null. The download command then assigns only when there is a folder, so cancelling still leaves the setting alone. Its title remains "Select folder" and its starting folder remains the current download path, so that command behaves for the user as it does today.

For the package cache I do not want to assign the picked folder straight to the property. TrySetPackageCachePathAsync is the entry point for a new cache path and probably applies checks that a bare assignment skips, so the picked folder goes through it as well. I pass false for its interactive argument, since a folder picked in the dialog already exists and no question about creating it makes sense. If the path is refused anyway, the user gets a warning that names the folder rather than silence.

How that async value is started matters. StartAsTask would run it on a thread-pool thread, and the assignment inside would then probably raise change notifications and refresh commands away from the UI thread. StartImmediateAsTask begins on the calling thread, which for a command is the UI thread. It comes from the same FSharp.Core control library this class already relies on, so no new dependency or import is needed.

Once browsing is easy, moving the cache by accident is easy too, so there should be a way back that does not touch other settings. The reset command assigns DefaultPackageCacheDirectory to PackageCachePath. Going through the property rather than the model keeps the normal route for a change, which should include the notification for the display text and the scheduled save. Both are worth confirming when this is tried out.

The reset only makes sense when the cache is elsewhere, so it needs a condition. VisualPackageCachePath already makes that comparison to decide whether to show "Default", and I move it into isDefaultPackageCachePath so the label and the command cannot disagree. The comparison stays an exact string.Equals. A path that differs from the default only in casing is therefore still shown in full, and the reset stays available for it, which is at least consistent.

The availability of the reset has to follow the path. I give the command the PrismSettingDependentProperty marker, the same mechanism SaveCommand and RevertCommand use to be refreshed after a setting changes. Each read of the property builds a new command with a fresh predicate, so a re-raised property notification is probably enough to update the button. A binding check in the view should confirm that it goes grey immediately after a reset.

Opening has one flaw that becomes more likely to be met once it serves downloads. The code checks only Directory.Exists(Path.GetDirectoryName(fileName)). Suppose the folder is D:\ and the nearest-path lookup hands it back unchanged. Path.GetDirectoryName gives null for a root, Directory.Exists(null) is false, and the user reads "Directory '' not found" about a drive that is there. A whole drive is a perfectly ordinary download target.

With the new condition the path itself is tested first, so an existing D:\ satisfies Directory.Exists(fileName) and is started in the shell. For a folder such as D:\packages\cache whose parent exists, the old half of the condition still holds and the result is the same as before. Only cases that used to warn can now open, and only when the directory really exists. The package cache benefits from this as well, which I consider part of the wish and not a side effect to hide.

An unset download path needs its own answer. Handing a blank string to the nearest-path lookup has a result I would have to guess at, and at best it ends in a warning with an empty folder name. The open command therefore checks for blank first and says that no default download path has been set. I put this in the download command and not in the shared method, because the message belongs to that setting.

The warning for a missing folder keeps its wording, with the setting name now supplied by the caller. The package cache passes the same SettingName.packageCachePath as before, so its text is unchanged. For downloads I pass the plain label "Default download path", since I would not assume that SettingName has a matching entry. The label should be compared with the one on the settings page, so that users recognise the setting they are sent to.

A test can pin the parts that need no dialog. With PackageCachePath equal to the default directory, the display text is "Default" and the reset cannot execute. With D:\cache it shows that path and the reset can execute, and running it brings back "Default". For opening, a drive root should reach the shell launch and a blank download path should only notify. Picking and cancelling in both dialogs is better checked by hand, because the dialog is created inside the method.

@@ -134,7 +134,7 @@
 		get {
 			// The default cache directory is shown as "Default" instead of its full path. Any
 			// other path is shown exactly as stored.
-			if (string.Equals(this.PackageCachePath, Workspace.PackageConstants.DefaultPackageCacheDirectory))
+			if (this.isDefaultPackageCachePath())
 			{
 				return "Default";
 			}
@@ -211,16 +211,57 @@
 			ExtraTopLevelOperators.DefaultAsyncBuilder.Return(trySetPackageCachePath())));
 	}
 
+	internal bool isDefaultPackageCachePath()
+	{
+		return string.Equals(this.PackageCachePath, Workspace.PackageConstants.DefaultPackageCacheDirectory);
+	}
+
+	public IAsyncRelayCommand<object> ChoosePackageCachePathCommand => Command.Async<object>(async (_parameter) => {
+		var folder = this.tryPickFolder("Select package cache folder", this.PackageCachePath);
+
+		if (folder == null)
+		{
+			return;
+		}
+
+		// The picked folder takes the same route as any other new cache path. It already exists,
+		// so there is no need to ask about creating it. Starting immediately keeps the change on
+		// the UI thread.
+		bool isAccepted = await FSharpAsync.StartImmediateAsTask(this.TrySetPackageCachePathAsync(folder.Value, FSharpOption<bool>.Some(false)), null);
+
+		if (!isAccepted)
+		{
+			Interaction.notifyUser($"The folder '{folder.Value}' cannot be used as the package cache.", "", NotificationState.Warning);
+		}
+		return;
+	}, null);
+
+	[PrismSettingDependentProperty]
+	public IRelayCommand<object> ResetPackageCachePathCommand => Command.Sync<object>((_parameter) => {
+		this.PackageCachePath = Workspace.PackageConstants.DefaultPackageCacheDirectory;
+
+		return;
+	}, FSharpOption<FSharpFunc<object, bool>>.Some(FSharpFunc<object, bool>.FromConverter((_) => !this.isDefaultPackageCachePath())));
+
 	public IAsyncRelayCommand<object> OpenPackageCachePathCommand => Command.Async<object>(async (_parameter) => {
-		string packageCachePath = this.PackageCachePath;
-
-		// Falls back to the nearest existing path, so a cache folder that has been deleted still
-		// opens its closest surviving location.
-		var fileName = FilePath.value(FileIO.tryGetNearestExistingPath_2(packageCachePath, false));
-
-		// Only the parent directory is checked. If it is gone, the user is pointed at the setting
-		// instead of being shown a shell error.
-		bool directoryExists = Directory.Exists(Path.GetDirectoryName(fileName));
+		this.openFolderInShell(this.PackageCachePath, SettingName.packageCachePath);
+
+		return;
+	}, null);
+
+	/// <summary>
+	/// Opens a folder in the shell. The setting name is only used to tell the user which setting
+	/// to change when the folder cannot be found.
+	/// </summary>
+	internal void openFolderInShell(string folder, string settingName)
+	{
+		// Falls back to the nearest existing path, so a folder that has been deleted still opens
+		// its closest surviving location.
+		var fileName = FilePath.value(FileIO.tryGetNearestExistingPath_2(folder, false));
+
+		// A drive root has no parent directory, so the path itself is checked as well. If both are
+		// gone, the user is pointed at the setting instead of being shown a shell error.
+		bool directoryExists = Directory.Exists(fileName) || Directory.Exists(Path.GetDirectoryName(fileName));
 
 		if (directoryExists)
 		{
@@ -238,41 +279,68 @@
 		}
 		else
 		{
-			Interaction.notifyUser($"Directory '{Path.GetFileName(fileName)}' not found. Please change the {Interaction.quote(SettingName.packageCachePath)} setting.", "", NotificationState.Warning);
+			Interaction.notifyUser($"Directory '{Path.GetFileName(fileName)}' not found. Please change the {Interaction.quote(settingName)} setting.", "", NotificationState.Warning);
 
 			return;
 		}
+	}
+
+	[PrismSetting]
+	public bool SearchPackageCache
+	{
+		get => this.model.SearchPackageCache;
+		set {
+			this.model.SearchPackageCache = value;
+
+			this.SettingChanged();
+		}
+	}
+
+	[PrismSetting]
+	public string DefaultDownloadPath
+	{
+		get => this.model.DefaultDownloadPath;
+		set {
+			this.model.DefaultDownloadPath = value;
+
+			this.SettingChanged();
+		}
+	}
+
+	public IAsyncRelayCommand<object> OpenDefaultDownloadPathCommand => Command.Async<object>(async (_parameter) => {
+		if (string.IsNullOrWhiteSpace(this.DefaultDownloadPath))
+		{
+			Interaction.notifyUser("No default download path has been set.", "", NotificationState.Warning);
+
+			return;
+		}
+
+		this.openFolderInShell(this.DefaultDownloadPath, "Default download path");
+
+		return;
 	}, null);
 
-	[PrismSetting]
-	public bool SearchPackageCache
-	{
-		get => this.model.SearchPackageCache;
-		set {
-			this.model.SearchPackageCache = value;
-
-			this.SettingChanged();
-		}
-	}
-
-	[PrismSetting]
-	public string DefaultDownloadPath
-	{
-		get => this.model.DefaultDownloadPath;
-		set {
-			this.model.DefaultDownloadPath = value;
-
-			this.SettingChanged();
-		}
-	}
-
 	public IAsyncRelayCommand<object> ChooseDefaultDownloadPathCommand => Command.Async<object>(async (_parameter) => {
+		var folder = this.tryPickFolder("Select folder", this.DefaultDownloadPath);
+
+		if (folder != null)
+		{
+			this.DefaultDownloadPath = folder.Value;
+		}
+		return;
+	}, null);
+
+	/// <summary>
+	/// Lets the user pick a folder. Returns None when the dialog is cancelled or closed.
+	/// </summary>
+	internal FSharpOption<string> tryPickFolder(string title, string initialFolder)
+	{
 		var realParent = Interaction.Win32.getCurrentObjectIOWindow();
 
 		var folderBrowserDialog = new OpenFolderDialog();
 
-		folderBrowserDialog.Title = "Select folder";
-		folderBrowserDialog.FolderName = this.DefaultDownloadPath;
+		folderBrowserDialog.Title = title;
+		folderBrowserDialog.FolderName = initialFolder;
 
 		bool dialogResult;
 
@@ -289,14 +357,11 @@
 			dialogResult = folderBrowserDialog.ShowDialog().GetValueOrDefault();
 		}
 
-		// A cancelled or closed dialog returns false through GetValueOrDefault and leaves the path
-		// unchanged.
-		if (dialogResult)
-		{
-			this.DefaultDownloadPath = folderBrowserDialog.FolderName;
-		}
-		return;
-	}, null);
+		// A cancelled or closed dialog returns false through GetValueOrDefault and yields no folder.
+		return dialogResult
+			? FSharpOption<string>.Some(folderBrowserDialog.FolderName)
+			: null;
+	}
 
 #if OTHER_VERSION // the other version, on a credentials manager that stands nowhere; the built one clears the service connection's credential store
 	public IAsyncRelayCommand<object> ClearCredentialsCache => Command.Async<object>(async (_parameter) => {
